Layer exposes on, frozen and frozen-in-new-viewports as three separate flags. Every caller that wants to know whether a layer's objects are actually displayed has to combine them itself, and could get it wrong, for example by treating a frozen layer that is on as visible. Layer should answer directly whether it is visible in existing viewports and whether it is visible in newly created ones.

The layer already keeps the decoded on and frozen state as read-only booleans: IsLayerOn, IsFrozen and IsFrozenDefault. The class comment says the readers derive these from the flags value. No member says whether the layer's contents are displayed, and that depends on more than one flag. A layer that is on but frozen is hidden, and so is a layer that is thawed but off. The third flag, frozen in new viewports, matters only for viewports created later. Any consumer that draws or filters by layer has to rebuild these rules, which is why a combined answer belongs on Layer.

I plan to add two read-only properties next to IsFrozenDefault. IsVisible returns layerOn and not frozen. IsVisibleInNewViewports builds on IsVisible and also requires that frozenInNewViewports is false. Both are worked out from the cached fields on each access. An obvious alternative is to compute a stored visibility boolean inside each version reader, but that would spread the same logic over five readers that already duplicate their flag decoding, and it could drift from the fields it is derived from. Another option is a single method with a viewport parameter, but the class has no notion of a particular viewport. Two plain properties match the style of the existing IsLocked and IsPlottable accessors. I also want the class-level comment to say that these two values are derived rather than stored, so it keeps describing the class accurately.

Some examples with the documented flag bits. A flags value of 0x01 sets frozen while leaving the layer on, so IsLayerOn is true but IsVisible and IsVisibleInNewViewports are both false. Today a caller that checks only IsLayerOn would show such a layer. A value of 0x04 leaves the layer on and thawed but frozen in new viewports, so IsVisible is true and IsVisibleInNewViewports is false. A value of 0x10 (plottable only) gives true for both, and 0x02 (off) gives false for both. Locked and plottable deliberately play no part, because a locked layer is still drawn and plottability concerns output rather than display.

There is one edge case: a record whose version is not handled leaves every field at its default. layerOn then stays false, so both new properties report the layer as not visible, and the class comment should say so. Per-viewport freeze overrides are probably stored on viewport objects rather than on the layer. The new properties describe only the layer's own state, and the doc comments say "existing viewports" in that sense.

Nothing that exists changes. Name, Color, the flag properties and the lazy Linetype and PlotStyle lookups behave as before, so callers that read layer.Name keep working untouched. A test should decode records with flags 0x00, 0x01, 0x02, 0x04 and 0x05 and check both properties against the truth table above. It should also check that a layer read with an unhandled version reports both as false.

@@ -6,6 +6,8 @@
  * transparency value in the extended data. Linetype and PlotStyle are resolved from the stored
  * handles on first access and cached, so the drawing's object table and named objects must be
  * usable by then. A version other than the five handled leaves every field at its default.
+ * IsVisible and IsVisibleInNewViewports are not stored; they are worked out from the on and frozen
+ * flags on each access, so a layer left at its defaults (layerOn false) reports as not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,22 @@
         /// <value></value>
 		public bool IsFrozenDefault
 		{ get { return this.frozenInNewViewports; } }
+
+        /// <summary>
+        /// Flags whether objects on this layer are displayed in existing viewports, which requires
+        /// the layer to be on and not frozen; locking and plottability play no part
+        /// </summary>
+        /// <value></value>
+		public bool IsVisible
+		{ get { return this.layerOn && !this.frozen; } }
+
+        /// <summary>
+        /// Flags whether objects on this layer are displayed in newly created viewports, which
+        /// additionally requires the layer not to be frozen in new viewports
+        /// </summary>
+        /// <value></value>
+		public bool IsVisibleInNewViewports
+		{ get { return this.IsVisible && !this.frozenInNewViewports; } }
 
         /// <summary>
         /// Gets the linetype associated with this layer
